Validating a type 4 shading only asks whether BitsPerCoordinate, BitsPerComponent and BitsPerFlag are present, so a width the PDF format forbids passes without comment and the vertex data may be unreadable. Validation should report such a width as an incorrect value.

Validate treats the three bit widths as a presence question only: each getter is tested with HasValue, and an absent entry goes to ReportMissingRequiredEntry. Whatever number is there is accepted. ShadingType, just above, already gets the fuller treatment, since a present value other than 4 goes to ReportIncorrectEntryValue. The widths deserve the same, because a reader slices the packed vertex stream by them and a wrong one probably makes the mesh unreadable.

The PDF specification gives each entry its own closed set: 1, 2, 4, 8, 12, 16, 24 and 32 for BitsPerCoordinate; 1, 2, 4, 8, 12 and 16 for BitsPerComponent; 2, 4 and 8 for BitsPerFlag. A range test would be shorter but would let 3 or 10 through, so I look each value up in its list with Array.IndexOf. I follow the ShadingType pattern of a local, a missing check and then a value check, so the report carries the number as text. Rejecting bad values in the property setters is the other option, but that would throw at callers who assign them today and would do nothing for widths that arrive in a loaded document.

Take BitsPerFlag of 1: HasValue is true, so nothing is reported now, while with the lookup it is reported as "1". BitsPerComponent of 24 also passes silently today and becomes an incorrect value "24", although 24 remains fine for BitsPerCoordinate. A width of 8 is quiet in all three places before and after. An absent entry still yields only the missing report, because the value check requires a non-null number.

Callers will notice that some shadings which validated cleanly gain reports; nothing is corrected or thrown. The summary at the top of the file describes what Validate reports, so it has to mention the widths too. Tests should pin the accepted sets for each entry, especially 24 and 32 for coordinates against components and 1 for the flag, and confirm that an absent width is reported once, as missing.

@@ -3,7 +3,8 @@
  * typed properties. Decode and Function are cached as array wrappers in the two fields. They are
  * built on first get and dropped by ClearCache, so the next read goes back to the dictionary.
  * Validate walks the entries in a fixed order and reports missing required entries and a
- * ShadingType other than 4. It passes the stream and each function to their own Validate.
+ * ShadingType other than 4. It also reports bit widths that the PDF format does not allow.
+ * It passes the stream and each function to their own Validate.
  * GetEntryVersion consults the base class, then the stream, then a local table.
  */
 using System;
@@ -112,10 +113,16 @@
 				if (entryShadingType != null && entryShadingType != 4) validation.ReportIncorrectEntryValue(entryShadingType.ToString());
 
 				validation.Start("BitsPerCoordinate");
-				if (!EntryBitsPerCoordinate.HasValue) validation.ReportMissingRequiredEntry();
+				// Each bit width has its own closed set of legal values. A present width outside
+				// its set is reported as text; an absent one is reported only as missing.
+				int? entryBitsPerCoordinate = EntryBitsPerCoordinate;
+				if (!entryBitsPerCoordinate.HasValue) validation.ReportMissingRequiredEntry();
+				if (entryBitsPerCoordinate != null && Array.IndexOf(new int[] { 1, 2, 4, 8, 12, 16, 24, 32 }, entryBitsPerCoordinate.Value) < 0) validation.ReportIncorrectEntryValue(entryBitsPerCoordinate.ToString());
 
 				validation.Start("BitsPerComponent");
-				if (!EntryBitsPerComponent.HasValue) validation.ReportMissingRequiredEntry();
+				int? entryBitsPerComponent = EntryBitsPerComponent;
+				if (!entryBitsPerComponent.HasValue) validation.ReportMissingRequiredEntry();
+				if (entryBitsPerComponent != null && Array.IndexOf(new int[] { 1, 2, 4, 8, 12, 16 }, entryBitsPerComponent.Value) < 0) validation.ReportIncorrectEntryValue(entryBitsPerComponent.ToString());
 
 				validation.Start("Decode");
 				IList<double> entryDecode = EntryDecode;
@@ -130,7 +137,10 @@
 				if (entryFunction != null) for (int i = 0, iSize = entryFunction.Count; i < iSize; i++) { FunctionElement item = entryFunction[i]; try { mEntryFunction.ValidationContext = ValidationContext; if (item != null) item.Validate(validation); } finally { mEntryFunction.ValidationContext = null; } }
 
 				validation.Start("BitsPerFlag");
-				if (!EntryBitsPerFlag.HasValue) validation.ReportMissingRequiredEntry();
+				// The edge flag needs at least two bits, so 1 is not legal here.
+				int? entryBitsPerFlag = EntryBitsPerFlag;
+				if (!entryBitsPerFlag.HasValue) validation.ReportMissingRequiredEntry();
+				if (entryBitsPerFlag != null && Array.IndexOf(new int[] { 2, 4, 8 }, entryBitsPerFlag.Value) < 0) validation.ReportIncorrectEntryValue(entryBitsPerFlag.ToString());
 			}
 			catch (Exception ex)
 			{
